The search box of the messaging window treats everything typed as one literal string. A search for "bob facture" misses a message from Bob whose subject is "Facture mars", and there is no way to narrow or exclude.

Every typed word should have to match. Quotes should keep a phrase together, a leading dash should exclude, and `de:`, `objet:`, `texte:`, `pj:oui`/`pj:non` and `priorite:haute`/`moyenne`/`basse` should target one criterion. A single plain word must find what it finds today. The search should wait for a pause in typing, and the box should explain its syntax on hover.

The search today is a single format string. UpdateBrowseCondition takes _CurrentFilter, lowercases it, escapes it with StringSQL.AddSlash and places the result in three ILIKE tests on m.subject, m.fromname and m.message, joined with OR. The typed text is never divided, so the spaces and the order of the words become part of the pattern. That suits one word and is a poor fit for two, because people tend to type a name and a topic, and those live in different columns.

Take "bob facture" against a message whose fromname is "Bob" and whose subject is "Facture mars". The present lines look for '%bob facture%' in each of the three columns. Neither of those two columns contains that string, so unless the body happens to hold it, the message is not found. With one condition per word, '%bob%' matches fromname and '%facture%' matches subject, both conditions hold, and the message appears.

I want the rule to be that all terms are joined with AND, while a term without a prefix keeps the OR across the three columns. For "Bob" alone this gives (m.subject ILIKE '%bob%' OR m.fromname ILIKE '%bob%' OR m.message ILIKE '%bob%'), the same test as now. Any message that matches today's literal string of plain words also matches each word separately, so a search made of ordinary words can only find more. Whoever wants the old strictness puts quotes around the phrase.

Once words are separate, the next need is to say where a word must be. The three columns are already named in the query, so de:, objet: and texte: map to m.fromname, m.subject and m.message without new knowledge of the database. Two other criteria rest on values that the comments near the row styling describe: m.havepj is the attachment flag, and m.priority holds 90, 50 or 10. The priority column's tooltip ties the MajAucun icon to "Haute", and MajAucun is the icon for 10, so priorite:haute has to test for 10 and not for 90. That is easy to get backwards, so I note the dependency beside the description of the codes.

I consider an unread criterion and leave it out. Opening a message probably marks it as read and triggers a refresh, so the message could vanish from an unread-only list while someone is reading it. That needs a separate decision about when the list may reload, and the search box is the wrong place to make it.

Splitting with string.Split on spaces is the tempting short route, but it breaks quoted phrases and anything like objet:"offre de prix". A small scanner that walks the text once handles the dash, the prefix and then either a quoted value or a run of non-blank characters. It returns a list of terms, and a separate step turns each term into SQL. Keeping reading and SQL apart makes each half easy to follow, and every piece of typed text still goes through AddSlash in a single helper.

Exclusion has a trap in SQL. If a column is NULL, ILIKE yields NULL, and NOT NULL is still NULL, so "-devis" would silently drop every message without a subject unless another column decided the outcome. ILIKE already ties the query to PostgreSQL, where a boolean can be passed to COALESCE, so I write an excluded term as NOT COALESCE( condition, false ). An unknown result then counts as not matching and the message stays. Doing this where the terms are joined covers text, attachment and priority alike.

A second example shows prefix and dash together. For "de:bob -objet:devis" the present code searches the three columns for the literal '%de:bob -objet:devis%', which is hardly ever useful. The new condition is (m.fromname ILIKE '%bob%') AND NOT COALESCE( (m.subject ILIKE '%devis%'), false ), so it keeps what Bob sent and leaves out the subjects that mention a quote.

Text that merely looks like syntax must not be swallowed. "re:facture" and "10:30" contain a colon, but neither starts with a known name, so they stay ordinary words. The same goes for a known name with a value I do not recognise: "priorite:urgent" falls back to a text search on the whole term, as happens today. A prefix with nothing after it is ignored, since it is a criterion still being written. A dash followed by a blank or by the end of the text is an ordinary word, and a word that really begins with a dash can be put in quotes. An opening quote that is never closed runs to the end of the text.

Timing matters more with this syntax. vTextBoxSearch_TextChanged only calls Start, and if fillSearchTimer is the usual forms timer, as it probably is, starting one that already runs does not reset its countdown. The search would then fire about a second after the first key, possibly halfway through "priorite:haute". Calling Stop before Start makes the delay count from the last key, which is also what the comment on the tick handler promises with its once per burst of typing.

The tick and Leave handlers contain the same comparison and assignment on the raw text. I give them one shared method that builds the condition and reloads only when the condition differs from the one in force. Comparing conditions instead of text has a useful side effect: adding a trailing space after "bob", or typing "de:" before the name, no longer regenerates the list, because the SQL is the same. The stored field therefore becomes the SQL condition, and UpdateBrowseCondition simply appends it after the profile and folder tests, which keep their form.

A syntax nobody can discover is of little use, so the box gets a tooltip with the rules. The text goes through LoadPack.Translate like the other labels, while the keywords are fixed whatever the display language, and a translation has to leave them as they are. I lengthen the display time because the hint spans several lines. The tooltip is a component this window creates itself, so it is released in MsgReceiptBox_FormClosed along with the other clean-up.

Nothing changes for the code that creates the window. The plugin registration refers to it by type and the tests call the constructor without arguments; that constructor keeps its signature, and the new types and methods are all private. The one thing a user may notice without asking for it is that quotes, a leading dash and the five names now carry meaning, and the tooltip says so.

Tests should pin the condition built for "Bob", for two words, for a quoted phrase, for an excluded word and for each named criterion. They should also cover the awkward inputs: an empty or blank text gives no condition, "de:" alone gives none, "re:facture" and "priorite:urgent" stay text searches, and an unclosed quote does not throw. Against a database, the cases worth having are an excluded word on a message with a NULL subject, which must stay in the list, and priorite:haute returning only rows whose priority is 10.

@@ -3,7 +3,9 @@
  * selected folder with a search box, and a reader pane for the selected message. Receipt counts
  * unread messages per folder in the background, stores the counts in _NbMsgPerBox and rebuilds the
  * folder list from them. Selecting a folder, or changing the search text, rebuilds the SQL
- * condition of browseListMsg and regenerates it. Moves, trash operations and drag-and-drop run as
+ * condition of browseListMsg and regenerates it. The search box takes several words, quoted
+ * phrases, excluded words and a few named criteria, each turned into its own SQL condition.
+ * Moves, trash operations and drag-and-drop run as
  * background Traitment jobs whose completion calls Receipt again. A poller shared by every
  * instance of the window reports attachment transfers, which show or hide the attachment status
  * panel.
@@ -40,10 +42,14 @@
         /// </summary>
         private Dictionary<string, int> _NbMsgPerBox = new Dictionary<string, int>();
         /// <summary>
-        /// Search text last applied to the message list; comparing against it keeps an unchanged
-        /// text from regenerating the list twice.
-        /// </summary>
-        private string _CurrentFilter = "";
+        /// SQL condition of the search last applied to the message list, empty when there is no
+        /// search; comparing against it keeps an equivalent text from regenerating the list.
+        /// </summary>
+        private string _SearchCondition = "";
+        /// <summary>
+        /// Explains the search syntax over the search box; released in MsgReceiptBox_FormClosed.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _SearchToolTip;
         private int _IndexStyleBold;
         private int _IndexStyleMarge;
         private int _IndexStyleMargePJ;
@@ -57,6 +63,31 @@
         /// selected; a null ListView means it is currently detached.
         /// </summary>
         private BrowseColumnHeader _colNbLect;
+
+        /// <summary>
+        /// What a search term is compared with; Tout means subject, sender and body together.
+        /// </summary>
+        private enum SearchField
+        {
+            Tout,
+            Expediteur,
+            Objet,
+            Texte,
+            PieceJointe,
+            Priorite
+        }
+
+        /// <summary>
+        /// One term of the search box. For -objet:"offre de prix", Field is Objet, Text is
+        /// offre de prix, RawText is objet:"offre de prix" and Excluded is true.
+        /// </summary>
+        private class SearchTerm
+        {
+            public SearchField Field = SearchField.Tout;
+            public string Text = "";
+            public string RawText = "";
+            public bool Excluded = false;
+        }
 
         public MsgReceiptBox()
         {
@@ -129,6 +160,18 @@
             _IndexStylePrioHigh = browseListMsg.StyleCase.Add( stylePriorite );
 
             browseColumnHeaderPrio.InfoToolTip = LoadPack.Translate( "?IMG<MajAucun> Haute\n?IMG<MajPartielle> Moyenne\n?IMG<MajTotale> Basse" );
+
+            // The keywords are the same in every language: a translation of this text must leave
+            // them as they are.
+            _SearchToolTip = new System.Windows.Forms.ToolTip();
+            _SearchToolTip.AutoPopDelay = 20000;
+            _SearchToolTip.SetToolTip( vTextBoxSearch, LoadPack.Translate(
+                  "Tous les mots saisis doivent être trouvés (objet, expéditeur ou texte).\n"
+                + "\"offre de prix\" : expression exacte\n"
+                + "-mot : exclut les messages contenant ce mot\n"
+                + "de:nom  objet:mot  texte:mot : cherche à un seul endroit\n"
+                + "pj:oui  pj:non : avec ou sans pièce jointe\n"
+                + "priorite:haute  priorite:moyenne  priorite:basse" ) );
 
             browseListMsg.AppelTraitement += new PAppelTraitement( browseListMsg_AppelTraitement );
             // Any change made to a message from the reader pane refreshes the folder counts.
@@ -189,7 +232,8 @@
         /// Picks a style for each cell of the loaded rows. Custom data slot 0 is tested as a read
         /// flag and slot 1 as an attachment flag; the designer adds mp.shown then m.havepj as extra
         /// select columns. Unread rows get the bold styles, read rows the normal ones, and column 1
-        /// also gets the attachment icon when slot 1 is non-zero.
+        /// also gets the attachment icon when slot 1 is non-zero. The pj: search criterion tests
+        /// m.havepj in the same way.
         /// </summary>
         private void browseListMsg_AppelTraitement( Traitment Source, TemplateObjet.ProgressStats Stats, ref BListViewItem IndexDeSelection, BListViewItemCollection Items )
         {
@@ -337,7 +381,7 @@
 
         /// <summary>
         /// Rebuilds the extra WHERE of the message list: rows of the current user's profile in the
-        /// selected folder, plus an optional search on subject, sender and body, then regenerates
+        /// selected folder, plus the search condition kept in _SearchCondition, then regenerates
         /// the list. Until this runs, the designer's condition "false" keeps the list empty. With
         /// no folder selected the directory is compared with an empty string.
         /// </summary>
@@ -350,24 +394,201 @@
                 strCurBox = (string)this.listeBox.Items[this.listeBox.Selected].data[1].donnee;
             }
 
-            // Mots de recherche :
-            string srtFiltre = "";
-            // The filter is lowercased and escaped with AddSlash before it goes into the query;
-            // ILIKE is the case-insensitive LIKE of PostgreSQL. For "Bob" each of the three fields
-            // is tested with ILIKE '%bob%'.
-            if( this._CurrentFilter != "" )
-            {
-		        // --- Simple LIKE insensible à la casse : -- 'ILIKE : case-insensitive LIKE'
-                srtFiltre = string.Format( " AND (m.subject ILIKE '%{0}%' OR m.fromname ILIKE '%{0}%' OR m.message ILIKE '%{0}%') ",
-                                           StringSQL.AddSlash( _CurrentFilter.ToLower() ) );
-            }
-
             // La Where
             browseListMsg.SqlAddWhere = string.Format( "mp.no_profil = '{0}' AND mp.directory = '{1}'",
-                                StringSQL.AddSlash( LienSGBDM.SGBDM.Replicateur.CurrentUser.No_Profil ), StringSQL.AddSlash( strCurBox ) ) + srtFiltre;
+                                StringSQL.AddSlash( LienSGBDM.SGBDM.Replicateur.CurrentUser.No_Profil ), StringSQL.AddSlash( strCurBox ) ) + this._SearchCondition;
 
             // Un fabuleux regénère
             this.browseListMsg.GeneListe();
+        }
+
+        /// <summary>
+        /// Applies the text of the search box at once. The list is regenerated only if the text
+        /// gives another condition than the one in force, so a trailing space or an unfinished
+        /// "de:" changes nothing.
+        /// </summary>
+        private void ApplySearch()
+        {
+            this.fillSearchTimer.Stop();
+
+            string condition = _BuildSearchCondition( vTextBoxSearch.Text );
+            if( this._SearchCondition != condition )
+            {
+                this._SearchCondition = condition;
+                UpdateBrowseCondition();
+            }
+        }
+
+        /// <summary>
+        /// Turns the search text into conditions to append to the WHERE, each one preceded by AND;
+        /// a text without any term gives an empty string.
+        /// </summary>
+        private static string _BuildSearchCondition( string Search )
+        {
+            StringBuilder where = new StringBuilder();
+
+            foreach( SearchTerm term in _ParseSearch( Search ) )
+            {
+                string condition = _TermCondition( term );
+
+                // A NULL column makes the condition NULL, and NOT NULL would drop the message;
+                // COALESCE counts it as "does not match", so the message is kept.
+                if( term.Excluded )
+                    condition = "NOT COALESCE( " + condition + ", false )";
+
+                where.Append( " AND " );
+                where.Append( condition );
+            }
+
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// Splits the search text into terms: an optional dash, an optional known prefix, then a
+        /// quoted phrase or a word. A quote left open runs to the end of the text, and a term
+        /// without a value is ignored.
+        /// </summary>
+        private static List<SearchTerm> _ParseSearch( string Search )
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            int pos = 0;
+
+            while( pos < Search.Length )
+            {
+                if( char.IsWhiteSpace( Search[pos] ) )
+                {
+                    pos++;
+                    continue;
+                }
+
+                SearchTerm term = new SearchTerm();
+
+                // A dash standing alone is an ordinary word.
+                if( Search[pos] == '-' && pos + 1 < Search.Length && !char.IsWhiteSpace( Search[pos + 1] ) )
+                {
+                    term.Excluded = true;
+                    pos++;
+                }
+
+                int start = pos;
+
+                // An unknown prefix, as in "re:facture", stays part of the word.
+                int endName = pos;
+                while( endName < Search.Length && char.IsLetter( Search[endName] ) )
+                    endName++;
+                if( endName < Search.Length && Search[endName] == ':' )
+                {
+                    term.Field = _GetSearchField( Search.Substring( pos, endName - pos ) );
+                    if( term.Field != SearchField.Tout )
+                        pos = endName + 1;
+                }
+
+                int end;
+                if( pos < Search.Length && Search[pos] == '"' )
+                {
+                    pos++;
+                    end = Search.IndexOf( '"', pos );
+                    if( end < 0 )
+                        end = Search.Length;
+
+                    term.Text = Search.Substring( pos, end - pos ).Trim();
+                    // The closing quote is skipped, when there is one.
+                    pos = Math.Min( end + 1, Search.Length );
+                }
+                else
+                {
+                    end = pos;
+                    while( end < Search.Length && !char.IsWhiteSpace( Search[end] ) )
+                        end++;
+
+                    term.Text = Search.Substring( pos, end - pos );
+                    pos = end;
+                }
+
+                term.RawText = Search.Substring( start, pos - start );
+
+                if( term.Text != "" )
+                    terms.Add( term );
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Finds the field named by a prefix, whatever its case; Tout means that the prefix is not
+        /// a known one.
+        /// </summary>
+        private static SearchField _GetSearchField( string Prefix )
+        {
+            switch( Prefix.ToLowerInvariant() )
+            {
+                case "de":
+                    return SearchField.Expediteur;
+                case "objet":
+                    return SearchField.Objet;
+                case "texte":
+                    return SearchField.Texte;
+                case "pj":
+                    return SearchField.PieceJointe;
+                case "priorite":
+                case "priorité":
+                    return SearchField.Priorite;
+                default:
+                    return SearchField.Tout;
+            }
+        }
+
+        /// <summary>
+        /// SQL condition of one term, without its exclusion. A value that pj: or priorite: does not
+        /// know makes the whole term, prefix included, an ordinary text search.
+        /// </summary>
+        private static string _TermCondition( SearchTerm Term )
+        {
+            string text = Term.Text;
+
+            switch( Term.Field )
+            {
+                case SearchField.Expediteur:
+                    return _LikeCondition( text, "m.fromname" );
+                case SearchField.Objet:
+                    return _LikeCondition( text, "m.subject" );
+                case SearchField.Texte:
+                    return _LikeCondition( text, "m.message" );
+                case SearchField.PieceJointe:
+                    switch( text.ToLowerInvariant() )
+                    {
+                        case "oui": return "(m.havepj <> 0)";
+                        case "non": return "(m.havepj = 0)";
+                    }
+                    text = Term.RawText;
+                    break;
+                case SearchField.Priorite:
+                    // The lower the number, the higher the priority.
+                    switch( text.ToLowerInvariant() )
+                    {
+                        case "haute": return "(m.priority = 10)";
+                        case "moyenne": return "(m.priority = 50)";
+                        case "basse": return "(m.priority = 90)";
+                    }
+                    text = Term.RawText;
+                    break;
+                default:
+                    break;
+            }
+
+            return _LikeCondition( text, "m.subject", "m.fromname", "m.message" );
+        }
+
+        /// <summary>
+        /// Tests whether at least one of the columns contains the text. The text is lowercased and
+        /// escaped with AddSlash before it goes into the query; ILIKE is the case-insensitive LIKE
+        /// of PostgreSQL. For "Bob" each column is tested with ILIKE '%bob%'.
+        /// </summary>
+        private static string _LikeCondition( string Text, params string[] Columns )
+        {
+            string pattern = " ILIKE '%" + StringSQL.AddSlash( Text.ToLower() ) + "%'";
+
+            return "(" + string.Join( pattern + " OR ", Columns ) + pattern + ")";
         }
 
         /// <summary>
@@ -541,36 +762,27 @@
         }
 
         /// <summary>
-        /// Runs once per burst of typing: the timer is stopped right away, and the list is rebuilt
-        /// only if the text differs from the filter applied last.
+        /// Runs once per burst of typing: ApplySearch stops the timer right away, and the list is
+        /// rebuilt only if the search condition differs from the one applied last.
         /// </summary>
         private void fillSearchTimer_Tick( object sender, EventArgs e )
         {
+            ApplySearch();
+        }
+
+        private void vTextBoxSearch_TextChanged( object sender, EventArgs e )
+        {
+            // The timer has a 1000 ms interval and is restarted on every key, so the search runs
+            // about a second after the last one and not in the middle of a criterion.
             this.fillSearchTimer.Stop();
-
-            if( this._CurrentFilter != vTextBoxSearch.Text )
-            {
-                this._CurrentFilter = vTextBoxSearch.Text;
-                UpdateBrowseCondition();
-            }
-        }
-
-        private void vTextBoxSearch_TextChanged( object sender, EventArgs e )
-        {
-            // The timer has a 1000 ms interval, so the search runs about a second later instead of
-            // on every key.
             this.fillSearchTimer.Start();
         }
 
         private void vTextBoxSearch_Leave( object sender, EventArgs e )
         {
             // Leaving the box applies the text at once; if the timer already applied it, the
-            // comparison skips the second regeneration.
-            if( this._CurrentFilter != vTextBoxSearch.Text )
-            {
-                this._CurrentFilter = vTextBoxSearch.Text;
-                UpdateBrowseCondition();
-            }
+            // comparison in ApplySearch skips the second regeneration.
+            ApplySearch();
         }
 
         /// <summary>
@@ -816,7 +1028,8 @@
         /// Sets the priority icon of each loaded row. The designer's SQL turns m.priority 90, 50
         /// and 10 into codes "0", "1" and "2", which select the styles built with the icons
         /// MajTotale, MajPartielle and MajAucun; any other priority gives "-1" and keeps the
-        /// default style.
+        /// default style. The priorite: search criterion in _TermCondition relies on the same
+        /// three values.
         /// </summary>
         private void browseListMsg_ApresConstructionListe( object sender, EventBrowseArgs e )
         {
@@ -883,6 +1096,9 @@
 
             AttachmentStatusPoller.NoMoreTransfertDetected -= new EventHandler( AttachmentStatusPoller_NoMoreTransfertDetected );
             AttachmentStatusPoller.TransfertDetected -= new EventHandler( AttachmentStatusPoller_TransfertDetected );
+
+            // Created in the constructor, outside the designer, so it is released here.
+            _SearchToolTip.Dispose();
         }
 
         private void MsgReceiptBox_Load( object sender, EventArgs e )
